The workbench only knows two loads: light and maximum. Every scene treats anything that is not the heavy level as light, so there is no middle ground. That is a problem for older or weaker cards, where maximum quality is too harsh and light barely warms the board. We want a medium load that every scene understands, with its own settings between light and heavy. Today's light and heavy command lines must stay exactly as they are. Screens should be able to list the three levels from lightest to heaviest with readable names.

Today LoadLevel has two members, Leve and Pesado. Each scene that reacts to the load uses the same test: `l == LoadLevel.Pesado`, with the light text as the else branch. FurMark chooses its MSAA that way, UnigineQuality chooses the Heaven and Valley quality switches that way, GravityMark chooses its asteroid count, and Superposition chooses its shader, texture, depth-of-field and motion-blur settings. The UnigineQuality summary even says it outright: any level other than Pesado gets the light set. So the catalog has only two positions, and a card that needs something in between has nowhere to go.

The fix is a third level with its own values in each of those four places. Every scene depends on the load through one of those four places, so none is unaffected.

The first decision is where Medio goes in the enum. It belongs between the other two in meaning, but inserting it there would turn Pesado's underlying value from 1 into 2. LoadLevel probably gets stored or compared as a number somewhere in the program, for example in the run configuration that SampleData fills with `Load = LoadLevel.Pesado`. Changing that number would quietly turn a heavy run into a medium one. So I give the members explicit values: Leve = 0 and Pesado = 1, as the implicit numbering gives them now, and Medio = 2. The cost is that enum order no longer matches weight. Nobody may write `l > LoadLevel.Leve` or sort by value. The enum's comment says so.

Because the numeric order is wrong, screens need another way to show the levels in order. I add a public array, Benchmarks.Levels, holding Leve, Medio and Pesado in that order, and a LevelName function that returns "Leve", "Médio" or "Pesado". The names follow the Portuguese of the descriptions. These two, with Medio itself, are the only new public surface. The existing workbench code probably still offers two choices until it is switched to this list. That is fine, since nothing it passes today changes meaning.

For the per-scene choices, I could have repeated the ternary with a nested ternary four times, or written a switch inside each lambda. Both spread the "unknown means light" rule across four places, where one of them could drift. Instead I add one private helper, ByLevel, that takes the level and three strings in light, medium, heavy order. It returns the heavy string for Pesado, the medium string for Medio, and the light string for anything else. The default branch keeps today's behaviour for an out-of-range value cast into the enum: it still gets light settings, just as the else branches do now. LevelName reuses the same helper, so an unknown value is named "Leve", which matches what it actually runs.

The medium values themselves stay inside the scale each tool already uses in this file. FurMark goes from `--msaa 1` and `4` to `1`, `2` and `4`. GravityMark goes from "200k" and "1m" asteroids to "200k", "500k" and "1m". For Heaven and Valley the medium set is `-video_multisample 1` with QUALITY_HIGH and TESSELLATION_NORMAL, between the light set's 0/QUALITY_LOW/TESSELLATION_DISABLED and the heavy set's 3/QUALITY_ULTRA/TESSELLATION_EXTREME. For Superposition the medium set is shader quality 1 and texture quality 1, with depth of field and motion blur both off. That sits between the all-zero light set and the heavy set of 3, 2, 1, 1.

The light and heavy strings must come out character for character as they do now. SelfTest calls every spec's Arguments with LoadLevel.Pesado at 1416×992 and checks that the resolution and windowed mode appear. Other callers may also compare against known command lines. So I move the existing string literals into the ByLevel calls untouched and only add the middle ones. The leading spaces stay, and so does the order of the pieces in each concatenation. In Superposition the level block still sits between the stress duration and UnigineVideo.

Take FurMark at 1416×992 with a fourth argument of 600. With Pesado, today's code gives "--demo furmark-vk --width 1416 --height 992 --msaa 4 --vsync 0 --max-time 660 --no-score-box", and the new code gives the same. With a value of 2 cast to LoadLevel, today's code falls into the else branch and gives "--msaa 1". Under the new code, 2 is Medio and gives "--msaa 2", with the rest of the line identical.

For Heaven with Medio, the line ends in UnigineVideo's " -video_fullscreen 0 -video_vsync 0" followed by " -video_multisample 1 -extern_define RELEASE,LANGUAGE_EN,QUALITY_HIGH,TESSELLATION_NORMAL". With Leve it still ends in the multisample 0, QUALITY_LOW, TESSELLATION_DISABLED text as it does now.

Several comments have to change with the code. The enum summary must mention the medium level and the fixed numbers. The UnigineQuality summary currently says anything other than Pesado gets the light set, which becomes false and has to describe the three sets. The FurMark comment names only the 1-to-4 MSAA step and needs the middle step.

Edge cases are few. An undefined enum value keeps the light behaviour everywhere, as it does now. ByLevel returns the arguments as given and never builds anything, so it adds no new failure mode. The new static array is initialised after All, but neither depends on the other. BenchmarkSpec, Get, the delegate signature and every Id stay as they are, so the fixture and stub specs that other code builds with lambdas ignoring the level still compile.

Tests should pin three things. First, for each spec, Leve and Pesado produce exactly the strings they produce now, with the FurMark heavy line above as a concrete anchor. Second, for the five level-aware specs, Medio produces a line different from both Leve and Pesado, while still containing the requested width and height and never fullscreen. Third, Heaven and Valley with Medio end in the same quality text as each other; GravityMark with Medio produces the same line as with Leve or Pesado apart from the asteroid count; and Superposition with Medio matches its Leve line apart from shader and texture quality.

A further check should assert that Levels lists Leve, Medio and Pesado in that order. LevelName should give "Leve", "Médio" and "Pesado" for them. An out-of-range cast, such as (LoadLevel)7, should get the light arguments and the name "Leve". Finally, the integer values of Leve and Pesado should stay 0 and 1.

@@ -11,8 +11,13 @@
 
 namespace TorviTec.GpuLab
 {
-    /// <summary>Load chosen on the workbench: low or maximum quality.</summary>
-    public enum LoadLevel { Leve, Pesado }
+    /// <summary>
+    /// Load chosen on the workbench: low, medium or maximum quality. The numbers are fixed so that
+    /// anything holding a level as a number keeps its meaning: Leve and Pesado keep 0 and 1, and
+    /// Medio takes the next free value instead of sitting between them. The numeric order is
+    /// therefore not the order of weight; use Benchmarks.Levels for that.
+    /// </summary>
+    public enum LoadLevel { Leve = 0, Pesado = 1, Medio = 2 }
 
     /// <summary>
     /// Plain data holder filled by object initializers in All; fields left out keep their defaults,
@@ -62,6 +67,23 @@
         }
 
         /// <summary>
+        /// Picks the text for the chosen level. Any value that is neither Medio nor Pesado gets the
+        /// light text, as every scene did before the middle level existed.
+        /// </summary>
+        private static string ByLevel(LoadLevel l, string leve, string medio, string pesado)
+        {
+            switch (l)
+            {
+                case LoadLevel.Pesado:
+                    return pesado;
+                case LoadLevel.Medio:
+                    return medio;
+                default:
+                    return leve;
+            }
+        }
+
+        /// <summary>
         /// Passes width and height explicitly with fullscreen and vsync off, so the scene runs
         /// windowed at the chosen size and isn't capped by the display refresh.
         /// </summary>
@@ -72,14 +94,16 @@
         }
 
         /// <summary>
-        /// Any level other than Pesado gets the light set: no multisampling, low quality,
-        /// tessellation off.
+        /// Pesado gets the ultra set with extreme tessellation; Medio gets high quality, normal
+        /// tessellation and a lower multisample setting; any other level gets the light set: no
+        /// multisampling, low quality, tessellation off.
         /// </summary>
         private static string UnigineQuality(LoadLevel l)
         {
-            return l == LoadLevel.Pesado
-                ? " -video_multisample 3 -extern_define RELEASE,LANGUAGE_EN,QUALITY_ULTRA,TESSELLATION_EXTREME"
-                : " -video_multisample 0 -extern_define RELEASE,LANGUAGE_EN,QUALITY_LOW,TESSELLATION_DISABLED";
+            return ByLevel(l,
+                " -video_multisample 0 -extern_define RELEASE,LANGUAGE_EN,QUALITY_LOW,TESSELLATION_DISABLED",
+                " -video_multisample 1 -extern_define RELEASE,LANGUAGE_EN,QUALITY_HIGH,TESSELLATION_NORMAL",
+                " -video_multisample 3 -extern_define RELEASE,LANGUAGE_EN,QUALITY_ULTRA,TESSELLATION_EXTREME");
         }
 
         /// <summary>
@@ -90,14 +114,15 @@
             new BenchmarkSpec
             {
                 // The fourth delegate argument plus 60 becomes the tool's time limit, e.g. 600
-                // gives --max-time 660; the heavy level raises MSAA from 1 to 4.
+                // gives --max-time 660; MSAA is 1 for the light level, 2 for the medium level and
+                // 4 for the heavy level.
                 Id = "furmark",
                 Name = "FurMark 2",
                 Description = "Estresse máximo (Vulkan). Aquece rápido: bom para achar defeito.",
                 DefaultEnabled = true,
                 DefaultMinutes = 10,
                 Arguments = (w, h, l, s) => "--demo furmark-vk --width " + I(w) + " --height " + I(h)
-                                            + " --msaa " + (l == LoadLevel.Pesado ? "4" : "1")
+                                            + " --msaa " + ByLevel(l, "1", "2", "4")
                                             + " --vsync 0 --max-time " + I(s + 60)
                                             + " --no-score-box"
             },
@@ -133,7 +158,7 @@
                 DefaultEnabled = false,
                 DefaultMinutes = 5,
                 Arguments = (w, h, l, s) => "-direct3d11 -width " + I(w) + " -height " + I(h)
-                             + " -fullscreen 0 -vsync 0 -asteroids " + (l == LoadLevel.Pesado ? "1m" : "200k")
+                             + " -fullscreen 0 -vsync 0 -asteroids " + ByLevel(l, "200k", "500k", "1m")
                              + " -benchmark 1 -count 9999 -close 0 -fps 1 -info 1 -sensors 0"
             },
             new BenchmarkSpec
@@ -146,9 +171,10 @@
                 NeedsLicense = true,
                 Arguments = (w, h, l, s) => "-preset 0 -video_app direct3d11"
                              + " -sound 0 -tooltips 1 -mode 2 -stress_duration " + I(s + 60)
-                             + (l == LoadLevel.Pesado
-                                ? " -shaders_quality 3 -textures_quality 2 -dof 1 -motion_blur 1"
-                                : " -shaders_quality 0 -textures_quality 0 -dof 0 -motion_blur 0")
+                             + ByLevel(l,
+                                " -shaders_quality 0 -textures_quality 0 -dof 0 -motion_blur 0",
+                                " -shaders_quality 1 -textures_quality 1 -dof 0 -motion_blur 0",
+                                " -shaders_quality 3 -textures_quality 2 -dof 1 -motion_blur 1")
                              + UnigineVideo(w, h)
                              + " -console_command \"world_load superposition/superposition && render_manager_create_textures 1\""
                              + " -project_name Superposition -extern_plugin GPUMonitor"
@@ -156,6 +182,21 @@
         });
 
         /// <summary>
+        /// The levels from lightest to heaviest, for screens that offer them; the enum's numeric
+        /// order is not this one.
+        /// </summary>
+        public static readonly LoadLevel[] Levels = { LoadLevel.Leve, LoadLevel.Medio, LoadLevel.Pesado };
+
+        /// <summary>
+        /// Text shown for a level. An unknown value reads as the light level, which is also what
+        /// every scene runs for it.
+        /// </summary>
+        public static string LevelName(LoadLevel l)
+        {
+            return ByLevel(l, "Leve", "Médio", "Pesado");
+        }
+
+        /// <summary>
         /// List.Find returns null when no entry has the given Id, so callers must handle a missing
         /// scene.
         /// </summary>
